The interstitial cases only check that the expected network's "interstitial shown" line appears somewhere in the output. They would still pass if a second network also showed an interstitial on the same call. The cases should also require that exactly one interstitial is shown.

The interstitial theory sets the remote switches and the last states, runs `loadInterstitial` and then `callInterstitial`. It then asserts with `Assert.Contains(shown, said.ToString())`. Contains is used on purpose, because the load step may write lines ahead of the shown one. The cost is that the check only proves the right network showed something. Suppose a fallback path made AdMob show and then StartApp show as well. Every case that expects either line would still pass. For a mediation script, choosing one network and only one is the whole job, so the test should pin that down.

I don't want to switch to checking only the last line, as the banner test does. The interstitial comment warns that other lines may be written, and I can't be sure that no line follows the shown one. What matters is a count: across the whole output, exactly one line should report an interstitial shown. All three expected texts share the substring "interstitial shown": "AdMob: interstitial shown", "StartApp: interstitial shown" and "Appnext: interstitial shown for …". Counting lines that contain it therefore covers every network with a single rule. No expected string needs to be duplicated per case.

I'll put the counting in a small static helper next to the constructor, in the file's style, with a summary comment. It splits the writer's text on '\n', as the banner test already does, and counts lines that contain the text. A stray '\r' does no harm, because it only trails the line and Contains still finds the text before it. The existing Contains assert stays as it is. The new assert comes after it, so a wrong network still fails with the clearer message first.

Take the case ("YES", "AM", "AN", false, "NO", 3). Today it passes as long as "StartApp: interstitial shown" appears anywhere, even if an AdMob line appears too. With the new check, the count must equal 1, so two shown lines give 2 and the case fails. The Appnext case with last_loaded_level 5 counts one line, "Appnext: interstitial shown for YOUR_APPNEXT_PLACEMENT_ID_SPEAK", so it still passes. The banner and monetization tests are left alone.

@@ -16,6 +16,21 @@
     {
         // Only output sent through Engine.Out lands in the writer that the asserts read.
         Engine.Out = said;
+    }
+
+    /// <summary>
+    /// Counts the lines of the output that contain the given text, so a case can tell one line
+    /// from several.
+    /// </summary>
+    static int LinesContaining(string output, string text)
+    {
+        int count = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Contains(text))
+                count++;
+        }
+        return count;
     }
 
     [Theory]
@@ -49,6 +64,9 @@
 
         // Contains, because the load step may also write lines ahead of the shown one.
         Assert.Contains(shown, said.ToString());
+        // One call shows one interstitial: no second network may report one as well, even when
+        // the expected network's line is among the output.
+        Assert.Equal(1, LinesContaining(said.ToString(), "interstitial shown"));
     }
 
     [Theory]
